Adding a global bundle with loadAll only works if that bundle is already loaded. If it is still loading, or has not been requested yet, no shaders are cached. The bundle is delisted and unloaded at once, and the caller gets no sign that anything was skipped. Callers must therefore wait for the bundle themselves before registering it.

While online, a load-all request for a bundle that is not loaded should wait until that bundle's load finishes or fails, and then run. Callers also need a way to see which requests are still waiting and to withdraw one.

Today `AddGlobalBundle(Bundle, loadAll)` with `loadAll` set does all of its work at the moment of the call. It adds the name to `GlobalBundle` and asks `mBundleLoader.GetLoadedBundle(Bundle)` for the package. Only if that returns non-null does it call `LoadAll` and pass the objects to `CacheShaders`. After that it always removes the name from `GlobalBundle` and calls `mBundleLoader.UnLoadAssetBundle(Bundle, false)`. The doc comment admits this: "even if it was not loaded". A caller who registers a shader bundle at startup, right after calling `StartLoadingAssetBundle`, therefore gets nothing. The bundle is not loaded yet, so `package` is null. No shader reaches `mCachedShaders`, and the name is gone from the global list. The caller is left with no record and no signal that the request was dropped.

Take `AddGlobalBundle("ui/common", true)` on an online loader where "ui/common" has been requested but has not finished. Under the present lines, `GetGlobalBundle()` returns an empty array right afterwards, `mCachedShaders` is unchanged, and the unload call has been made. Under the new lines, `GetGlobalBundle()` returns `{"ui/common"}`, and the new pending query returns `{"ui/common"}`. Later the loader raises `RaiseOnBundleLoadingEvent("ui/common", false, 100, null)`. One frame after that, the shaders are cached, both lists are empty, and the bundle is unloaded with false, exactly as the immediate path would have done.

The natural hook already exists in this class. Every completion notice goes through `RaiseOnBundleLoadingEvent`. The bundle loader calls it with 100 and a null error when a bundle is ready, and `StartLoadingAssetBundle` calls it the same way for a bundle that is already loaded. So I don't need a new callback into the bundle loader. I keep a small list of bundle names whose load-all is waiting, and after the event has been handed to listeners I check whether the bundle is on that list. The names passed there are probably the same path keys callers give to `AddGlobalBundle`, since the same loader keys its loaded bundles by them. That still deserves a look in the bundle loader before I rely on it.

I considered subscribing to `OnBundleLoading` from inside the class instead. That would mix internal work with the public listener list and make ordering unclear. Acting inside the raiser, after the listeners, is explicit. It also means that anyone who loads resources from the bundle in their own handler still finds it loaded.

Running the load-all directly inside the raiser is risky. The bundle loader calls the raiser from its own completion code, and it probably has not finished its bookkeeping at that point. The comment in `UnLoadAssetBundle` says a false return from the bundle loader means the bundle is still loading. Unloading from within that callback could hit exactly that case. So the load-all runs through `StartCoroutine` with a one-frame `yield return null`. When the coroutine resumes, it checks that the bundle is still pending before doing anything. This also makes repeated completion events harmless: a second coroutine finds the name already gone and does nothing.

The trigger condition is `percent >= 100 || error != null`. Progress events below 100 with no error are ignored. A failed load must not leave the request hanging forever. In that case the coroutine calls the shared helper, which finds no package, so it delists the bundle and makes the same `UnLoadAssetBundle(Bundle, false)` call the old code always made. A failure therefore ends in the same state the present code produces for an unloaded bundle, just later.

To keep one behaviour, I move the existing body into a private helper that takes the bundle name and also drops it from the pending list. This helper runs when the bundle is loaded at call time, when the loader is offline, and when a deferred request completes. The log text, the `LoadAll` call, `CacheShaders`, the delisting and the unload with false all stay as they are.

Offline needs care. When `Initialize` got two nulls, `StartLoadingAssetBundle` returns early and nothing will ever raise a completion, so waiting would be a leak. The deferral therefore applies only when `mStateOffLine` is false. Offline, a missing bundle is delisted and unloaded at once, as today. If `Initialize` is later called again with both nulls, `mMono` is null. For that case, and for the online case with a null MonoBehaviour (where `StartCoroutine` would dereference null), the raiser runs the helper directly instead of scheduling a coroutine.

A deferred bundle stays in `GlobalBundle` while it waits. That matches what `loadAll` false does, so `ResourceMaker.FindShader` may search it once it is loaded. It also keeps the `Contains` check in `AddGlobalBundle` working: a second call for the same bundle, with or without `loadAll`, is still ignored rather than queued twice. The downside is that a bundle nobody ever loads stays listed and pending. That is why callers need a way out.

The way out is a public `CancelPendingGlobalBundle(Bundle)`. It removes the bundle from the pending list and the global list, leaves the bundle loader alone, and returns whether anything was pending. I chose not to unload there. A caller cancelling a wait usually does so because they no longer care about the load-all, not because they want to tear down a bundle someone else may be loading. `GetPendingGlobalBundles()` returns a copy as an array, in the same style as `GetGlobalBundle()`, so callers and tests can see what is waiting. Callers must use these names, so the task may mention them in effect.

Existing callers see no difference unless they pass `loadAll` true for a bundle that is not loaded while online. The one-argument `AddGlobalBundle` still forwards false. The scene test that compares `GetGlobalBundle()` to a single bundle goes through that path. `RaiseOnBundleLoadingEvent` still invokes `OnBundleLoading` first and with the same arguments. The doc comment on the two-argument overload has to change, because "even if it was not loaded" is now true only offline and after a failed load. I move that wording to the helper and describe the waiting behaviour on the public method.

There is one edge I accept. If a caller unloads the bundle between the completion event and the next frame, the coroutine finds no package. It then delists the bundle and calls unload once more, which for an unloaded bundle is the same call the old code made routinely. `ClearCachedShader` is unaffected. Deferred shaders land in `mCachedShaders` like any others, and the comment on that list stays true because they are still held after the bundle is delisted and unloaded.

A test should pin down four things. First, online, `AddGlobalBundle(bundle, true)` before the bundle loads leaves the bundle in both `GetGlobalBundle()` and `GetPendingGlobalBundles()`. Second, after stepping until `GetLoadedAssetBundle(bundle)` is non-null and one more frame, both lists are empty, `GetLoadedAssetBundle` returns null, and shaders from the bundle are still usable. Third, cancelling returns true once and false the second time. Fourth, an already-loaded bundle still goes through the immediate path in the same call.

@@ -15,6 +15,9 @@
     public event ResourceMngTools.BundleLoadingCallback OnBundleLoading;
 
     List<string> GlobalBundle = new List<string>();
+    // Bundles added with loadAll before they finished loading. They stay in GlobalBundle until their
+    // load-all runs or the request is cancelled.
+    List<string> mPendingLoadAllBundles = new List<string>();
 
 public void AddGlobalBundle(string Bundle)
 {
@@ -23,8 +26,10 @@
     
 /// <summary>
 /// Without loadAll the bundle stays listed and is searched by ResourceMaker.FindShader. With
-/// loadAll its shaders are cached, then the bundle is delisted and unloaded with false, even if it
-/// was not loaded.
+/// loadAll its shaders are cached, then the bundle is delisted and unloaded with false. Online, a
+/// bundle that is not loaded yet stays listed and pending until a loading event for it reports
+/// 100 percent or an error; the load-all then runs one frame later. Offline, a bundle that is not
+/// loaded is delisted and unloaded at once.
 /// </summary>
 public void AddGlobalBundle(string Bundle, bool loadAll)
 {
@@ -34,17 +39,45 @@
 
         if(loadAll)
         {
-            AssetBundle package = mBundleLoader.GetLoadedBundle(Bundle);
-            if(package != null) {
-                MidLayerTools.LogInfo("Load ALL Asset In Bundle: ", "Common Bundle: ", Bundle);
-                var allobj = package.LoadAll();
-                CacheShaders(allobj);
+            if(!mStateOffLine && mBundleLoader.GetLoadedBundle(Bundle) == null)
+            {
+                mPendingLoadAllBundles.Add(Bundle);
+                return;
             }
-            package = null;
-            
-            GlobalBundle.Remove(Bundle);
-            mBundleLoader.UnLoadAssetBundle(Bundle, false);
-        }
+            LoadAllAndReleaseGlobalBundle(Bundle);
+        }
+    }
+}
+
+/// <summary>
+/// Caches the shaders of a global bundle if it is loaded, then drops any pending request for it,
+/// delists it and unloads it with false, even if it was not loaded.
+/// </summary>
+void LoadAllAndReleaseGlobalBundle(string Bundle)
+{
+    mPendingLoadAllBundles.Remove(Bundle);
+
+    AssetBundle package = mBundleLoader.GetLoadedBundle(Bundle);
+    if(package != null) {
+        MidLayerTools.LogInfo("Load ALL Asset In Bundle: ", "Common Bundle: ", Bundle);
+        var allobj = package.LoadAll();
+        CacheShaders(allobj);
+    }
+    package = null;
+
+    GlobalBundle.Remove(Bundle);
+    mBundleLoader.UnLoadAssetBundle(Bundle, false);
+}
+
+IEnumerator _LoadAllPendingGlobalBundle(string Bundle)
+{
+    // Wait one frame so the bundle loader finishes its own work and listeners of the loading event
+    // can still use the bundle before it is unloaded.
+    yield return null;
+
+    // A repeated completion event or a cancel may already have settled this bundle.
+    if(mPendingLoadAllBundles.Contains(Bundle)) {
+        LoadAllAndReleaseGlobalBundle(Bundle);
     }
 }
 
@@ -75,6 +108,28 @@
 public string[] GetGlobalBundle()
 {
     return GlobalBundle.ToArray();
+}
+
+/// <summary>
+/// Bundles added with loadAll whose load-all still waits for the bundle to finish loading.
+/// </summary>
+public string[] GetPendingGlobalBundles()
+{
+    return mPendingLoadAllBundles.ToArray();
+}
+
+/// <summary>
+/// Drops a waiting load-all request and delists its bundle without unloading it. Returns false when
+/// the bundle has no waiting request.
+/// </summary>
+public bool CancelPendingGlobalBundle(string Bundle)
+{
+    if(!mPendingLoadAllBundles.Remove(Bundle))
+    {
+        return false;
+    }
+    GlobalBundle.Remove(Bundle);
+    return true;
 }
     
     // construct and init
@@ -175,6 +230,15 @@
         if(OnBundleLoading != null) {
             OnBundleLoading(bundle_pathname, cached, percent, error);
         }
+
+        // A waiting load-all runs after the listeners, once the load has finished or failed.
+        if((percent >= 100 || error != null) && mPendingLoadAllBundles.Contains(bundle_pathname)) {
+            if(mMono == null) {
+                LoadAllAndReleaseGlobalBundle(bundle_pathname);
+            } else {
+                StartCoroutine(_LoadAllPendingGlobalBundle(bundle_pathname));
+            }
+        }
     }
 
     public void RaiseOnResourceLoadingEvent(string bundle_pathname, string name, int percent, string error) {
